The ranking section defines a table of Elo rating limits and three category thresholds, but gives no way to turn a player's rating into a ranking step or into a beginner, advanced or profi category. Any screen or logic that needs this has to repeat the walk over the table and guess how the thresholds relate to it. The doc comments add to the confusion: they call small step counts "rating limits", and the section sits under a second "leaderboard constants" header. I want one shared lookup from rating to step and category, with comments that say what each threshold means.

The bottom of the constants class holds the ranking data. ELO_RANKING_LIMITS is an ascending array of eleven upper bounds, from 1050 up to 2050, and it ends with Int32.MaxValue as a catch-all. Below it are three plain integers: ELO_RANKING_BEGINNER_LIMIT = 3, ELO_RANKING_ADVANCED_LIMIT = 8 and ELO_RANKING_PROFI_LIMIT = Int32.MaxValue. Each carries a summary of the form "The ELO rating limits for the ... category".

Those summaries cannot be taken literally. PLAYER_BEGINNING_ELO_RATING is 1000, so no rating is ever as low as 3 or 8. The only reading that fits is that the three values count positions in ELO_RANKING_LIMITS. The first three steps are beginner, steps up to index 7 are advanced, and everything after is profi. That is probably how the existing consumers use them. The file never says so, though, and it offers no code that performs the mapping. Every place that wants a category has to rebuild the loop and pick between "<" and "<=" on its own.

The section header adds a smaller problem. The ranking block opens with a second "// leaderboard constants" banner, copied from the block above that defines LEADERBOARD_DEFAULT_ID and the platform leaderboard maps. Anyone scanning the file for ranking data looks under the wrong heading.

The fix belongs in this class because the class owns the data. I want two static helpers next to the table and a small enum for the result. GetEloRankingStep(int eloRating) returns the index of the first entry in ELO_RANKING_LIMITS that the rating is strictly below. GetEloRankingCategory(int eloRating) returns an ERankingCategory of Beginner, Advanced or Profi. It compares that step with ELO_RANKING_BEGINNER_LIMIT and then with ELO_RANKING_ADVANCED_LIMIT, and falls through to Profi otherwise. I put the enum in the chess constants section right after MAX_CAPTAIN_LEVEL, next to the other Elo-related value, rather than at the very bottom. It then reads as a chess concept and not as a detail of the lookup. As a nested type it is reached as CSuMConstants.ERankingCategory, which fits how every other member of this class is accessed.

I considered leaving the class as pure data and putting the lookup in whichever manager first needs it. That would keep the duplication problem and tie the meaning of the thresholds to one caller. I also considered turning the three thresholds into rating values such as 1250 and 1750, which would make the old comments true. But the fields are public statics and other code probably reads them as step counts already. Changing their values or meaning would quietly shift every category boundary, so the numbers stay exactly as they are and only the comments change.

The comparison must be strict. Each entry of ELO_RANKING_LIMITS is an exclusive upper bound, so a rating equal to a limit belongs to the next step. The Int32.MaxValue sentinel guarantees the loop returns for every rating except Int32.MaxValue itself, because MaxValue < MaxValue is false. For that one input the helper falls back to the last index, ELO_RANKING_LIMITS.Length - 1, which is 11. This also covers the case where someone later trims the sentinel out of the table. Negative or very low ratings land in step 0, since they are below 1050.

For the category I use "step < ELO_RANKING_BEGINNER_LIMIT" and then "step < ELO_RANKING_ADVANCED_LIMIT". That gives exactly three beginner steps (indices 0 to 2), as the value 3 suggests, and advanced steps at indices 3 to 7. ELO_RANKING_PROFI_LIMIT is Int32.MaxValue, so any step that passes the advanced check is profi. I do not compare against it explicitly: with no category above profi, an extra check could only produce a dead branch. The new summary on that field states this plainly.

Some worked values under the new lines make the boundaries concrete. A fresh player at 1000 is below 1050, so the step is 0 and the category is Beginner. A rating of 1250 is not below 1250 but is below 1350, so the step is 3. Since 3 is not below 3 but is below 8, the category is Advanced. A rating of 1749 is below 1750 at index 7, so it is still Advanced. At exactly 1750 it moves to step 8 and becomes Profi. A rating of 2100 passes every finite limit and stops at the sentinel, step 11, Profi. Today none of these inputs has an answer inside the constants class at all. Callers get nothing until they write the loop themselves.

Apart from the header and the doc comments, nothing else in the file changes. The array contents, the three threshold values and every achievement, lesson, IAP and leaderboard member stay as they are. The achievement registration, the progress calls and the platform id lookups done elsewhere keep compiling and behave the same. The enum and helpers are purely additive, and no existing name is touched.

I also rewrite the ELO_RANKING_LIMITS summary to describe the array as exclusive upper bounds per step and to mention the catch-all last entry. The three threshold summaries now describe step counts instead of rating limits. The duplicated banner becomes "ranking constants". These comment changes follow directly from the new helpers: once the code defines the meaning, the comments must not contradict it.

A test should pin down the boundaries rather than the middles. Each value in ELO_RANKING_LIMITS should map to the step after its own index, and the value one below should map to its own index. That checks the strict comparison. 1749 and 1750 should fall on either side of the Advanced/Profi boundary, and 1249 and 1250 on either side of the Beginner/Advanced one. Int32.MaxValue should return step 11 without throwing, and a negative rating should return step 0 and Beginner. A last check should assert that ELO_RANKING_LIMITS is strictly ascending. If someone reorders the table, the first-match lookup fails silently rather than loudly.

@@ -75,6 +75,18 @@
 	/// Maximum CaptainLevel to attain
 	/// </summary>
 	public const int		MAX_CAPTAIN_LEVEL = 16;
+
+	/// <summary>
+	/// The broad skill categories an Elo rating falls into. The boundaries between them are
+	/// given as ranking steps by ELO_RANKING_BEGINNER_LIMIT, ELO_RANKING_ADVANCED_LIMIT and
+	/// ELO_RANKING_PROFI_LIMIT.
+	/// </summary>
+	public enum ERankingCategory
+	{
+		Beginner,
+		Advanced,
+		Profi
+	}
 
 	//------------------------------------------------------------------------------
 	// crosspromotion constants
@@ -498,26 +510,65 @@
 			};
 
 	//------------------------------------------------------------------------------
-	// leaderboard constants
-	//------------------------------------------------------------------------------
-	/// <summary>
-	///  The ELO rating limits for different categories.
+	// ranking constants
+	//------------------------------------------------------------------------------
+	/// <summary>
+	///  The exclusive upper ELO rating bound of each ranking step, in ascending order.
+	///  The last entry catches every remaining rating.
 	/// </summary>
 	public static int[]		ELO_RANKING_LIMITS =
 		new int[]{ 1050, 1150, 1250, 1350, 1450, 1550, 1650, 1750, 1850, 1950, 2050, Int32.MaxValue };
 
 	/// <summary>
-	/// The ELO rating limits for the beginner category.
+	/// The number of ranking steps that count as beginner; steps below this index are beginner.
 	/// </summary>
 	public static int		ELO_RANKING_BEGINNER_LIMIT = 3;
 
 	/// <summary>
-	/// The ELO rating limits for the advanced category.
+	/// The ranking step index below which a rating still counts as advanced.
 	/// </summary>
 	public static int		ELO_RANKING_ADVANCED_LIMIT = 8;
 
 	/// <summary>
-	/// The ELO rating limits for the profi category.
+	/// The ranking step index below which a rating counts as profi; every remaining step is profi.
 	/// </summary>
 	public static int		ELO_RANKING_PROFI_LIMIT = Int32.MaxValue;
+
+	/// <summary>
+	/// Returns the index of the ranking step the given ELO rating falls into, that is the first
+	/// entry of ELO_RANKING_LIMITS the rating stays below. Ratings at or above the last limit
+	/// are put into the last step.
+	/// </summary>
+	public static int GetEloRankingStep(int eloRating)
+	{
+		for (int i = 0; i < ELO_RANKING_LIMITS.Length; ++i)
+		{
+			if (eloRating < ELO_RANKING_LIMITS[i])
+			{
+				return i;
+			}
+		}
+
+		return ELO_RANKING_LIMITS.Length - 1;
+	}
+
+	/// <summary>
+	/// Returns the ranking category the given ELO rating belongs to.
+	/// </summary>
+	public static ERankingCategory GetEloRankingCategory(int eloRating)
+	{
+		int step = GetEloRankingStep(eloRating);
+
+		if (step < ELO_RANKING_BEGINNER_LIMIT)
+		{
+			return ERankingCategory.Beginner;
+		}
+
+		if (step < ELO_RANKING_ADVANCED_LIMIT)
+		{
+			return ERankingCategory.Advanced;
+		}
+
+		return ERankingCategory.Profi;
+	}
 }
